A remote client of the EPICS remoting server has no way to find out which process variables the server currently holds. It cannot tell which element type each one was added with, or how long an array record is. Every call must already know the name and the exact type, and a mismatch ends in a cast failure. A client shutting down also cannot tear down everything it created without remembering each name and type itself. Clients need to list the scalar and array records, ask for each one's element type and array length, and dispose all records in one call.

The class keeps every record it hands out in one of two synchronized Hashtables. Scalar records go in RecordList and array records in RecordArrayList, both keyed by pvName. Each one holds an EpicsRecord<T> or an EpicsArrayRecord<T>, and every accessor casts the stored object back using the T the caller supplies. The header comment says so outright: later calls must use the T the record was added with. Nothing in the class records what that T was. It lives only in the memory of whichever caller did the add.

For a caller in the same process that is tolerable. This class, though, exists to be reached through a proxy: it derives from MarshalByRefObject, and the client program registers it as a well-known client type. A second client, or the same client after a restart, gets no answer to "what is being served here, and as what". The only public handles on the contents are the two Hashtable fields. Reading them through a proxy would probably try to serialize the whole table, records included, rather than give a usable view. So today a remote caller can only guess names and types. A wrong guess shows up as an InvalidCastException from inside the server.

The fix I want is a small catalogue kept next to the two record tables. Two more synchronized Hashtables, RecordTypes and RecordArrayTypes, map each pvName to the System.Type it was added with. They are created in the constructor exactly like RecordList and RecordArrayList, so concurrent adds and disposes take turns on them the same way. They are public fields, in keeping with the existing ones.

Every path that puts a record in or takes one out has to keep the catalogue in step. addRecord<T> writes typeof(T) under pvName right after RecordList.Add succeeds. I use the indexer and place it after Add deliberately. When force is false and the name exists, Add throws an ArgumentException, and the existing type entry must survive untouched, which it does because the assignment is never reached. addRecordArray<T> does the same after RecordArrayList.Add. disposeRecord<T>, the non-generic disposeRecord and disposeRecordArray<T> each remove the type entry after removing the record. The force branches of both add methods go through these dispose methods, so the type is dropped and written again for a forced re-add. Consider addRecord<double>("TEMP", true) after an earlier addRecord<int>("TEMP", false). It ends with RecordTypes["TEMP"] holding typeof(double), not a stale typeof(int).

On top of that bookkeeping come the read-side calls. getRecordNames and getRecordArrayNames return string arrays of the names currently held. containsRecord and containsRecordArray answer for one name. getRecordType and getRecordArrayType return the stored Type, or null for an unknown name; a Hashtable indexer gives null for a missing key, and the cast of null to Type is fine. getRecordArrayLength<T> returns VAL.Count of the array record. It stays generic because it has to cast like every other accessor. A client can learn the T first from getRecordArrayType, and it needs the length before choosing start and end for the ranged getRecordArray. That method reads VAL[start + i] up to and including end, so end must stay below the returned count.

The name lists come from RecordList and RecordArrayList themselves, not from the type tables. The record tables are the source of truth for what exists. Enumerating a synchronized Hashtable's Keys is not itself thread-safe, so a private helper, copyNames, locks the table's SyncRoot. Inside the lock it sizes a string array to Count and copies Keys into it. The synchronized wrapper's writes lock the same SyncRoot, so an add or dispose cannot slip in between Count and CopyTo. The caller gets a snapshot that later changes do not touch. Since the helper is private it is never exposed through the proxy.

The last piece is disposeAllRecords, for a client that is shutting down or resetting the server. Scalars are easy. The non-generic disposeRecord(string) already casts to the non-generic EpicsRecord, and addRecord's force branch relies on that cast today. Looping over a snapshot of the scalar names and calling it for each needs no type at all. Arrays have no such non-generic overload, and I do not want to assume what non-generic base EpicsArrayRecord<T> has. Instead the stored element type drives reflection. I get the MethodInfo for disposeRecordArray once, call MakeGenericMethod with the type from RecordArrayTypes, and Invoke it on this. Each array record then goes through exactly the same Dispose-then-Remove path as a single dispose, type-entry removal included. GetMethod by name is safe here because disposeRecordArray has a single overload, while disposeRecord has two. That is another reason the scalar half uses the plain non-generic call rather than reflection.

I considered taking the type from the record object itself, via GetType and then digging out the generic argument. That is more fragile, because it depends on the concrete class myServer returns, not on the T the caller actually used. Some record might also be a subclass with a different generic shape. The catalogue stores precisely the T every other method needs, so it answers both the query and the teardown.

Races matter because the whole point of the synchronized tables is concurrent remote callers. Between taking the snapshot and disposing a given name, another client may already have disposed it. For scalars I check RecordList.Contains before calling disposeRecord, so a vanished record is skipped rather than hitting a null cast followed by a call on null. For arrays a missing type entry means the same thing, and that name is skipped as well. The check-then-dispose pair is not atomic, so a narrow window remains. Closing it would mean holding a lock across Dispose, which calls into the record and probably into the server's own machinery, and I would rather not do that. Records added after the snapshot are simply left in place, as the method's comment says.

Exceptions behave slightly differently on the array path. A failure inside disposeRecordArray during disposeAllRecords reaches the caller wrapped in a TargetInvocationException rather than as the original exception. Records already disposed stay disposed, and the loop stops at the failing one. I think that is acceptable for a teardown call, and I say nothing in the comments that promises otherwise.

Nothing existing changes its results. Every current method keeps its signature and its exceptions. addRecord with force false on an existing name still throws from Add before touching the catalogue. The constructor still builds the same two tables and now builds two more. The client that registers the type and the code that constructs EpicsServer_Remoting directly compile and behave as before. A new System.Reflection import is needed for MethodInfo. The header comment gains a sentence about the catalogue, since it is now part of the class's contract.

Here is an example. After addRecord<double>("TEMP", false) and addRecordArray<int>("WAVE", 100, false), a remote client today can do nothing with either unless it already knows both names and both types. With the catalogue, getRecordNames returns { "TEMP" } and getRecordArrayNames returns { "WAVE" }. getRecordType("TEMP") is typeof(double) and getRecordArrayType("WAVE") is typeof(int). getRecordArrayLength<int>("WAVE") gives VAL.Count, probably 100 given the length passed to GetEpicsArrayRecord. A single disposeAllRecords then leaves all four tables without those names.

A test should pin down these behaviours. A forced re-add with a different T replaces the stored type. A failing non-forced re-add leaves the old type in place. Each dispose variant clears the type entry. disposeAllRecords disposes mixed scalar and array records of several element types and empties both record tables and both type tables. The name arrays are snapshots that do not change when records are added afterwards.

@@ -5,9 +5,12 @@
  * in RecordArrayList. A record must be added before it is read, written, given properties or
  * disposed, and later calls must use the T it was added with, since each access casts the stored
  * object back to that type.
+ * The T each record was added with is kept by pvName in RecordTypes and RecordArrayTypes, so a
+ * remote caller can list what is served, ask for each record's element type and dispose everything.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using BridaLia;
 using LanviTix;
 
@@ -18,6 +21,9 @@
         public EpicsServer myServer;
         public Hashtable RecordList;
         public Hashtable RecordArrayList;
+        // pvName -> Type of T, kept in step with RecordList and RecordArrayList.
+        public Hashtable RecordTypes;
+        public Hashtable RecordArrayTypes;
 
         public EpicsServer_Remoting()
             : base()
@@ -27,6 +33,8 @@
             // Remote callers add and dispose records at the same time: the writes take turns.
             RecordList = Hashtable.Synchronized(new Hashtable());
             RecordArrayList = Hashtable.Synchronized(new Hashtable());
+            RecordTypes = Hashtable.Synchronized(new Hashtable());
+            RecordArrayTypes = Hashtable.Synchronized(new Hashtable());
         }
         #region Public functions
         public void addRecord<T>(string pvName, bool force)
@@ -41,6 +49,8 @@
             // Hashtable.Add throws ArgumentException if pvName is still present, which happens
             // when force is false and the name was added before.
             RecordList.Add(pvName, ur);
+            // Set only after Add succeeds, so a failed add keeps the earlier record's type.
+            RecordTypes[pvName] = typeof(T);
 
         }
         public void addRecord<T>(string pvName, bool force, Record_prop my_RP)
@@ -87,6 +97,7 @@
             ((EpicsRecord<T>)RecordList[pvName]).Dispose();
             // Dispose runs before Remove, while the record is still reachable through the table.
             RecordList.Remove(pvName);
+            RecordTypes.Remove(pvName);
 
         }
 
@@ -94,6 +105,7 @@
         {
             ((EpicsRecord)RecordList[pvName]).Dispose();
             RecordList.Remove(pvName);
+            RecordTypes.Remove(pvName);
 
         }
 
@@ -106,6 +118,7 @@
             }
             EpicsArrayRecord<T> uar = myServer.GetEpicsArrayRecord<T>(pvName, length);
             RecordArrayList.Add(pvName, uar);
+            RecordArrayTypes[pvName] = typeof(T);
 
         }
         public void addRecordArray<T>(string pvName, int length, bool force, Record_prop my_RP)
@@ -208,10 +221,105 @@
         {
             ((EpicsArrayRecord<T>)RecordArrayList[pvName]).Dispose();
             RecordArrayList.Remove(pvName);
-
+            RecordArrayTypes.Remove(pvName);
+
+        }
+
+        /// <summary>
+        /// Names of the scalar records held when the call is made, in no particular order. The
+        /// array is a copy, so later adds and disposes do not change it.
+        /// </summary>
+        public string[] getRecordNames()
+        {
+            return copyNames(RecordList);
+        }
+
+        /// <summary>
+        /// Names of the array records held when the call is made, in no particular order.
+        /// </summary>
+        public string[] getRecordArrayNames()
+        {
+            return copyNames(RecordArrayList);
+        }
+
+        public bool containsRecord(string pvName)
+        {
+            return RecordList.Contains(pvName);
+        }
+
+        public bool containsRecordArray(string pvName)
+        {
+            return RecordArrayList.Contains(pvName);
+        }
+
+        /// <summary>
+        /// The T the scalar record was added with, or null when pvName is not held.
+        /// </summary>
+        public Type getRecordType(string pvName)
+        {
+            return (Type)RecordTypes[pvName];
+        }
+
+        /// <summary>
+        /// The element type T the array record was added with, or null when pvName is not held.
+        /// </summary>
+        public Type getRecordArrayType(string pvName)
+        {
+            return (Type)RecordArrayTypes[pvName];
+        }
+
+        /// <summary>
+        /// Number of elements in the array record's VAL; end passed to getRecordArray must stay
+        /// below it.
+        /// </summary>
+        public int getRecordArrayLength<T>(string pvName)
+        {
+            return ((EpicsArrayRecord<T>)RecordArrayList[pvName]).VAL.Count;
+        }
+
+        /// <summary>
+        /// Disposes every scalar and array record held when the call starts, each through the
+        /// same path as a single dispose. Records added meanwhile are left in place, and records
+        /// another caller disposed meanwhile are skipped.
+        /// </summary>
+        public void disposeAllRecords()
+        {
+            foreach (string pvName in copyNames(RecordList))
+            {
+                if (!RecordList.Contains(pvName))
+                {
+                    continue;
+                }
+                disposeRecord(pvName);
+            }
+
+            // The array records have no non-generic dispose: call disposeRecordArray<T> with the
+            // T stored when each one was added.
+            MethodInfo disposeArray = typeof(EpicsServer_Remoting).GetMethod("disposeRecordArray");
+            foreach (string pvName in copyNames(RecordArrayList))
+            {
+                Type elementType = (Type)RecordArrayTypes[pvName];
+                if (elementType == null)
+                {
+                    continue;
+                }
+                disposeArray.MakeGenericMethod(elementType).Invoke(this, new object[] { pvName });
+            }
         }
         #endregion //Public functions
 
+        private static string[] copyNames(Hashtable table)
+        {
+            // Writes through the synchronized wrapper lock the same SyncRoot, so the keys cannot
+            // change between Count and CopyTo.
+            lock (table.SyncRoot)
+            {
+                string[] names = new string[table.Count];
+                table.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
     }
 
 }
